When a slow load is under way, the loading screen always shows the same centred "Loading..." text, whatever is being loaded. Callers have no way to tell the user what they are waiting for, for example that a workout is being prepared rather than the menu. Callers that start a slow load should be able to pass their own message for this wait. Every existing call must behave exactly as it does now and still show "Loading...". If no message is given, the screen should fall back to that same text.

The loading screen has one visible job beyond switching screens. When it is created with loadingIsSlow set, it draws a message in the middle of the viewport while the old screens transition off. That message is a local constant inside Draw, so it can never be anything other than "Loading...". Load, the static entry point, takes only the screen manager, the slow flag and the screens to load. A caller has no channel through which to say anything about the wait.

That is the gap I want to close. The main menu starts at least one load with loadingIsSlow set to true, and that is exactly the case where a more specific text would help the user. The text is already measured and centred at draw time, so the drawing code does not care what the string is. Only the source of the string has to change.

The obvious alternatives the code suggests are worse. I could add a public settable property on the screen. But Load constructs the LoadingScreen itself and hands it straight to the screen manager, and the constructor is private. A caller never holds the instance, so a property would be unreachable. I could also turn the constant into a static field, but that is global state. It would leak one caller's message into every later load. So the message should travel the same way the slow flag does: through Load, into the private constructor, and into an instance field that Draw reads.

The overload shape needs care because Load ends in a params GameScreen[] parameter. I keep the existing signature exactly as it is and make it delegate to a new Load that takes a string message between loadingIsSlow and the params array. Every current call passes a GameScreen, or a GameScreen array, as the third argument. None of those converts to string, so they all still bind to the original overload. The Workout screen's explicit new GameScreen[] { new MainMenu() } binds there too. The delegating call passes a string constant, so it resolves to the new overload. The body that exits the current screens and adds the loading screen moves into the new overload, so it exists only once.

Inside the class, I lift the literal into a private const DefaultMessage and give the instance a message field. The constructor stores message ?? DefaultMessage. A caller that passes null explicitly through the new overload therefore still sees "Loading..." rather than hitting a null string in MeasureString during Draw. In Draw, I only delete the local constant. The existing lines already say font.MeasureString(message) and spriteBatch.DrawString(font, message, ...), and after the change they pick up the field instead. The centring arithmetic, the colour scaled by TransitionAlpha / 255f, and the Begin/End pair all stay as they are. I also update the class summary, which currently says a slow load shows "Loading...". That sentence would otherwise become half true.

Here are two examples. With Load(ScreenManager, true, new Workout()), the present code draws "Loading..." centred. Under the new code, that call reaches the original overload, which forwards DefaultMessage, so the field holds "Loading..." and the same text is drawn at the same position. With Load(ScreenManager, true, "Preparing workout...", new Workout()), the present code does not compile, because a string is not a GameScreen. Under the new code, it binds to the new overload and the loading screen draws "Preparing workout..." centred, using that string's measured size. With loadingIsSlow false, no message is drawn in either version, custom or not. The flag still decides whether anything appears at all.

There are a few edge cases. A message containing a newline is measured as a block by MeasureString and drawn line by line by DrawString, so the block as a whole stays centred without extra work. A message with characters the sprite font lacks will probably throw from MeasureString, exactly as any other text drawn with that font would. I do not guard against this, because choosing printable text is the caller's responsibility, just as it is for menu entries. A call such as Load(manager, true, null) with a bare null matches both overloads: the original in its normal form, and the new one in its expanded form with null as the message. Neither conversion of null is better, so the call is ambiguous and no longer compiles, whereas today it treats null as the screen array. I accept that.

A test should pin down the compatibility of the existing overload first. The headless test harness already calls LoadingScreen.Load(Screens, false, new MainMenu()), and that must still leave a MainMenu as the only screen once the transition finishes. Beyond that, a test should call the new overload with a custom message and loadingIsSlow true, step until the old screens are gone, and check that the loaded screens are added just as with the old overload. A third case should pass a null message and confirm that drawing still succeeds, which shows the fallback to the default text. Asserting on the rendered text itself would need a graphics device, so the behavioural checks are the practical ones.

@@ -6,35 +6,53 @@
 {
     /// <summary>
     /// Moves between screens: every screen now shown exits, and once they have all gone the
-    /// loading screen adds the screens it was given and leaves. A slow load shows "Loading..."
-    /// while it waits.
+    /// loading screen adds the screens it was given and leaves. A slow load shows a message
+    /// while it waits: "Loading..." unless the caller gives its own.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
         #region Fields
 
+        private const string DefaultMessage = "Loading...";
+
         private bool loadingIsSlow;
         private bool otherScreensAreGone;
+        private string message;
         private GameScreen[] screensToLoad;
 
         #endregion
 
         #region Initialization
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string message, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.message = message ?? DefaultMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// Exits every screen now shown and adds the given screens once they have gone.
+        /// A slow load shows the default "Loading..." message while it waits.
+        /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, params GameScreen[] screensToLoad)
+        {
+            Load(screenManager, loadingIsSlow, DefaultMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Exits every screen now shown and adds the given screens once they have gone.
+        /// A slow load shows the given message, centred, instead of "Loading...".
+        /// A null message falls back to "Loading...".
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, string message, params GameScreen[] screensToLoad)
         {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad));
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, message, screensToLoad));
         }
 
         #endregion
@@ -70,7 +88,6 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
-                const string message = "Loading...";
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
